The exception only treats a PST failure as password-protected when the context code after the last 'ulContext' is one of two values fixed in the class. A caller that meets a different provider code meaning the same thing cannot say so. It has to wrap and re-check the message itself. Callers should be able to supply extra codes that count as password-protected, and existing uses should behave exactly as now.

Today the constructor passes the message straight to IsPstPasswordProtected. That method cuts the text from the last 'ulContext', splits it on single spaces and parses the second word as an int. It then checks that int against a List<int> built inline with 805700609 and 805700610. Those two values are the only codes that set PasswordProtected. Nothing outside the method can add to them. A message such as "... ulContext 805700611 ..." therefore always gives PasswordProtected false, even for a caller that knows 805700611 marks a locked store. The provider code throws this exception and then branches on ptex.PasswordProtected, so a missed code sends it down the wrong path.

I want a second constructor that takes the message and an IEnumerable<int> of additional codes. The existing single-argument constructor chains to it with null, so every current "new PSTPasswordProtectedException(e.Message)" still compiles and still checks only the two built-in codes. I am moving those two values into a static readonly array, DefaultPasswordProtectedCodes. The method seeds its list from that array and appends the caller's codes when they are given. I considered making the whole list replaceable, or adding a static mutable registry. Replacing the list would let a caller drop the known codes by accident. A static registry would make the result depend on global state set elsewhere. Adding extra codes per instance keeps the built-in behaviour fixed and keeps the decision local to the throw site.

Edge cases: a null additionalCodes is treated as "no extras". The existing contextCode > 0 guard still applies, so a zero or negative extra code can never match. Duplicates of the default codes are harmless because only Contains is used. If the caller's enumerable throws while it is being enumerated, the method's existing catch logs the message through FTLog.Error. PasswordProtected then stays false, the same fallback as any other parsing failure. The parsing itself does not change. The two-space case and a message with no 'ulContext' after position 0 still give false. The file header comment says the code must be "one of two listed values", which stops being the whole truth, so I am mending it to mention caller-supplied codes.

Some examples. With "open failed ulContext 805700609 hr" and the old constructor, words[1] is "805700609", so the result is true now and true afterwards. With "open failed ulContext 805700611 hr", the result is false now. Under the new code it stays false with the single-argument constructor and becomes true when { 805700611 } is passed as the additional codes. With "x ulContext 0" and extras { 0 }, it stays false because of the > 0 guard.

Tests should pin down several cases. The single-argument constructor still accepts exactly the two default codes. An extra code is honoured only when supplied. Null extras behave like none. Non-positive extras never match. A message that fails to parse stays false whatever extras are passed.

@@ -2,7 +2,7 @@
  * An exception that works out from its own message whether the failure came from a
  * password-protected PST. The constructor passes the message to IsPstPasswordProtected, which
  * looks for a numeric context code after the last 'ulContext'. It sets PasswordProtected when that
- * code is one of two listed values.
+ * code is one of two listed values or one of the extra codes a caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,24 @@
 {
     class PSTPasswordProtectedException : Exception
     {
+        static readonly int[] DefaultPasswordProtectedCodes = new int[] { 805700609, 805700610 };
+
         public bool PasswordProtected { get; private set; }   
 
         public PSTPasswordProtectedException(string message)
+            : this(message, null)
+        {
+        }
+
+        // additionalCodes are context codes that count as password-protected on top of the
+        // built-in ones. Null means no extra codes.
+        public PSTPasswordProtectedException(string message, IEnumerable<int> additionalCodes)
             : base(message)
         {
-            IsPstPasswordProtected(message);
+            IsPstPasswordProtected(message, additionalCodes);
         }
 
-        void IsPstPasswordProtected(string errMsg)
+        void IsPstPasswordProtected(string errMsg, IEnumerable<int> additionalCodes)
         {
             try
             {
@@ -76,7 +85,11 @@
                     return;
                 }
 
-                List<int> passwordProtectedCodes = new List<int>() { 805700609, 805700610 };
+                List<int> passwordProtectedCodes = new List<int>(DefaultPasswordProtectedCodes);
+                if (additionalCodes != null)
+                {
+                    passwordProtectedCodes.AddRange(additionalCodes);
+                }
                 if (contextCode > 0 && passwordProtectedCodes.Contains(contextCode))
                 {
                     PasswordProtected = true;
